The global player state only knows the telegram-to-state mappings written into its switch. Any telegram type without a case is silently reported as unhandled. Adding a new state, such as another mini-game to accept, means editing this shared switch every time. Game code should be able to map extra telegram types to player states at runtime. The existing mappings must keep working exactly as they do today.

Today `OnMessage` is one long switch over `telegram.msg`. The NULL case is consumed. Most other cases call `player.GetFSM().ChangeState(...)` with a fixed singleton state and return true. The reload case only sets `ReadyToReloadBullets`. Three cases (WakeUp, TutorialWalkToTown, GameFinishWalkOutTown) change state and then break. Any message value with no case falls out of the switch and reaches `return false`. So a new target state can only be reached by growing this switch. Every mini-game acceptance (`MyCtrl_AcceptShootGame`, `MyCtrl_AcceptDartGame` and the others) is another hard-coded block of the same shape.

I want to add a small runtime registry: `RegisterStateForMessage(FSMMessageType, State<MyCtrlPlayer>)`, backed by a dictionary on the singleton, plus a `default` branch in the switch that consults it. One alternative is to turn the whole switch into a table. That would blur the special cases: the reload flag and the three cases that deliberately report false. It would also change behaviour I do not want to touch. Putting the lookup in `default` means built-in cases always win. Every message that has a case today behaves byte-for-byte the same, including the three that return false. Passing null as the state removes a mapping, so callers can undo a registration without needing a second method.

One point needs care. `GlobalPlayerState` is a process-wide singleton shared by every `MyCtrlPlayer`, so the registrations are shared too. That fits the intent, because a mapping is a rule about the game and not per-player data. I mention it in a comment on the dictionary so nobody expects per-player mappings. The dictionary is keyed by the enum and is fully qualified, so no import is needed. I write `TryGetValue` with a separately declared local, which matches the older C# style of the file. Registering a value that already has a case is allowed, but it never takes effect. The doc comment states this precedence explicitly.

Two examples. Take a telegram whose `msg` has no case, and suppose it has been registered to `Dart.Instance`. Today it falls through, nothing changes, and `OnMessage` returns false. With the registry it reaches `default`, finds `Dart.Instance`, calls `ChangeState`, and returns true. If the same value has not been registered, `default` finds nothing and breaks, and the method still returns false. Now take `MyCtrl_KnifeAttack` registered to some other state. Its explicit case still fires first, so the player goes to `KnifeAttackState` and true is returned, just as before.

Tests should pin four things. An unregistered, unhandled message returns false without a state change. A registered one changes state and returns true. Registering null removes the mapping. A registration for a message with an explicit case, such as `MyCtrl_WakeUp`, does not change its result: it still goes to `WakeUp.Instance` and returns false.

@@ -24,6 +24,27 @@
 
                 return instance;
             }
+        }
+
+        // Extra telegram-to-state mappings registered at runtime. Shared by all players because
+        // this state is a singleton.
+        private readonly System.Collections.Generic.Dictionary<FSMMessageType, State<MyCtrlPlayer>> extraStateMap =
+            new System.Collections.Generic.Dictionary<FSMMessageType, State<MyCtrlPlayer>>();
+
+        /// <summary>
+        /// Maps a telegram type to a state the player should change to when it is received.
+        /// Telegram types handled explicitly in OnMessage always take precedence over this map.
+        /// Passing a null state removes any existing mapping for the telegram type.
+        /// </summary>
+        public void RegisterStateForMessage(FSMMessageType msg, State<MyCtrlPlayer> state)
+        {
+            if (state == null)
+            {
+                extraStateMap.Remove(msg);
+                return;
+            }
+
+            extraStateMap[msg] = state;
         }
 
         public override void Enter(MyCtrlPlayer player)
@@ -151,6 +172,17 @@
                         player.GetFSM().ChangeState(GameFinishWalkOutTown.Instance);
                     }
                     break;
+                // Anything not handled above may still be mapped through RegisterStateForMessage.
+                default:
+                    {
+                        State<MyCtrlPlayer> mappedState;
+                        if (extraStateMap.TryGetValue(telegram.msg, out mappedState))
+                        {
+                            player.GetFSM().ChangeState(mappedState);
+                            return true;
+                        }
+                    }
+                    break;
             }
 
             return false;
